The collection tutorial moment repeats itself in several places. The HUD panel is fetched with the same cast in three methods. The MyStuff panel is fetched the same way in two. The unlock, highlight and overlay calls for the MyStuff button are copied between preparing and triggering the moment, with only the true/false value different. Each tap hand is created and then given its 1.5 second loop delay in two separate places.

This makes it easy to change one copy and forget the other, for example the loop delay or the unlock step. The moment should read more simply and behave exactly as it does today.

Today the moment talks to three panels and a hand in a very repetitive way. `PrepareMoment` does three things with the HUD panel. It fetches it with `(HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel))`. It unlocks the MyStuff button with a one-element list. Then it calls `HighlightMyStuff(true)` and `ShowOverlay(true)`. `TriggerMoment` repeats that fetch and the same unlock, then calls the same two methods with `false`. `SecondDialogueClosed` fetches the HUD panel a third time just to hide the overlay. The MyStuff panel is cast-and-fetched twice, once to force the collection button and once to return it to normal.

The tap hand follows the same pattern. The UI hand and the world hand are each assigned to `tutorialHand`, and the next line sets `LoopDelay = 1.5f`. The two copies of 1.5 are not tied together. Nothing but discipline keeps the MyStuff focus toggling symmetric between prepare and trigger.

I want the moment to express these steps once. Two small private accessors will return the typed HUD and MyStuff panels. One method will switch the MyStuff "focus" on or off as a unit: unlock the button, then set the highlight and the overlay to the same flag. Prepare calls it with true and trigger with false. The order inside stays what both callers use today: unlock, highlight, overlay. A second small method will take a freshly created hand, store it in `tutorialHand` and apply the loop delay from one named constant set to 1.5. The hand-creation calls themselves stay at their call sites, because their arguments differ completely between the UI and world cases.

I considered having the hand helper also call `KillHand` before storing the new hand. I decided against it. In `SecondDialogueClosed` the hand would then be created first and only afterwards would the old one be removed. That reverses today's order, and the existing comment there explicitly relies on the UI hand being removed before the world hand is made. So the caller keeps calling `KillHand` itself. The helper's comment says that any earlier hand must already be gone. In `PrepareMoment` the `prepared` guard means there is normally no earlier hand to worry about.

I also thought about folding the two Jude dialogue calls into a helper. The callback parameter type of `ShowDialogue` is defined elsewhere and is probably a delegate. I would have to guess its exact type, and there are only two short call sites. I leave those alone rather than risk a signature mismatch.

The behaviour must not change, so the example values should come out identical. Take preparation today. The HUD panel gets MyStuff unlocked, `HighlightMyStuff(true)` and `ShowOverlay(true)`. A UI tap hand is placed over the MyStuff button rect with 0.3, its loop delay becomes 1.5, reminder text 0 is set and the collection button is forced. After the refactor, `SetMyStuffFocus(true)` makes the same three HUD calls in the same order. The hand is created with the same arguments from `GetHUDPanel().GetButtonRect(...)` and then stored with `LoopDelay` 1.5. The reminder and forced button follow as before. For triggering, today's sequence is unlock, `HighlightMyStuff(false)`, `ShowOverlay(false)`, then `ReturnToNormal`, `TriggerComplete` and the reminder tick. After the change it is `SetMyStuffFocus(false)`, then the same remaining calls.

In `SecondDialogueClosed` the order still holds: reminder text 1, overlay hidden, camera moved, `KillHand`, then the world hand at the living room bounds centre plus (0, 3, 0) with 0, 1, false. Only the fetch and the delay assignment now go through the helpers. Each accessor still calls `PanelManager.Instance.GetPanel(typeof(...))` on every use, just as the inline code did. No panel reference is kept between calls, so nothing goes stale.

Nothing public changes. The serialized dialogue fields, the overrides and the asset menu stay exactly as they are. The new members are private, and the constant is a compile-time value, not a serialized field, so existing assets are unaffected. A check of this should pin down four things after preparation and trigger. The highlight and overlay flags should be true then false. MyStuff should be unlocked both times. The tracked hand should carry a loop delay of 1.5 in both the UI and world cases. After the second dialogue closes, exactly one hand should remain.

@@ -17,6 +17,8 @@
 {
     [SerializeField] private DialogueComponent[] firstDialogueComponent;
     [SerializeField] private DialogueComponent[] secondDialogueComponent;
+
+    private const float HandLoopDelay = 1.5f;
 
     // BACKING FIELDS
     private TutorialHand tutorialHand;
@@ -50,33 +52,24 @@
         base.PrepareMoment(false);
 
         // Highlight MyStuff button
-        HUDPanel hudPanel = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
-        hudPanel.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.MyStuff });
-        hudPanel.HighlightMyStuff(true);
-        hudPanel.ShowOverlay(true);
+        SetMyStuffFocus(true);
 
         // Kept in tutorialHand so KillHand can remove it. SecondDialogueClosed replaces it with a
         // world-space hand.
-        tutorialHand = PawManager.Instance.PlayTapHandOnUI(hudPanel.GetButtonRect(HUDPanel.Buttons.MyStuff), 0.3f);
-        tutorialHand.LoopDelay = 1.5f;
+        TrackHand(PawManager.Instance.PlayTapHandOnUI(GetHUDPanel().GetButtonRect(HUDPanel.Buttons.MyStuff), 0.3f));
 
         SetReminderText(GetReminderText(0));
 
-        MyStuffPanel myStuffPanel = (MyStuffPanel)PanelManager.Instance.GetPanel(typeof(MyStuffPanel));
-        myStuffPanel.ForceCollectionButton();
+        GetMyStuffPanel().ForceCollectionButton();
     }
 
 
     public override void TriggerMoment()
     {
         base.TriggerMoment();
-        HUDPanel hudPanel = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
-        hudPanel.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.MyStuff });
-        hudPanel.HighlightMyStuff(false);
-        hudPanel.ShowOverlay(false);
+        SetMyStuffFocus(false);
 
-        MyStuffPanel myStuffPanel = (MyStuffPanel)PanelManager.Instance.GetPanel(typeof(MyStuffPanel));
-        myStuffPanel.ReturnToNormal();
+        GetMyStuffPanel().ReturnToNormal();
 
         TriggerComplete();
         SetReminderTick(true);
@@ -108,8 +101,7 @@
     private void SecondDialogueClosed()
     {
         SetReminderText(GetReminderText(1));
-        HUDPanel hudPanel = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
-        hudPanel.ShowOverlay(false);
+        GetHUDPanel().ShowOverlay(false);
 
         RoomManager livingRoom01 = HouseController.Instance.GetRoom(HouseController.Instance.LivingRoomR01Identifier);
         MasterCamera.Instance.SetPassiveCamPosition(livingRoom01.RoomCameraNode.cameraPosition.position, false);
@@ -117,8 +109,7 @@
         // old reference is not lost.
         KillHand();
         // Placed three units above the center of the living room's bounds.
-        tutorialHand = PawManager.Instance.PlayTapHandInWorld(livingRoom01.GetBounds().center + new Vector3(0, 3, 0), 0, 1, false);
-        tutorialHand.LoopDelay = 1.5f;
+        TrackHand(PawManager.Instance.PlayTapHandInWorld(livingRoom01.GetBounds().center + new Vector3(0, 3, 0), 0, 1, false));
     }
     
     
@@ -127,6 +118,37 @@
         KillHand();
         
         base.TriggerComplete();
+    }
+
+
+    private HUDPanel GetHUDPanel()
+    {
+        return (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
+    }
+
+
+    private MyStuffPanel GetMyStuffPanel()
+    {
+        return (MyStuffPanel)PanelManager.Instance.GetPanel(typeof(MyStuffPanel));
+    }
+
+
+    // Unlocks the MyStuff button and turns its highlight and the overlay on or off together.
+    private void SetMyStuffFocus(bool focused)
+    {
+        HUDPanel hudPanel = GetHUDPanel();
+        hudPanel.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.MyStuff });
+        hudPanel.HighlightMyStuff(focused);
+        hudPanel.ShowOverlay(focused);
+    }
+
+
+    // Keeps the hand so KillHand can remove it and gives it the shared loop delay. Any earlier
+    // hand must already have been killed.
+    private void TrackHand(TutorialHand hand)
+    {
+        tutorialHand = hand;
+        tutorialHand.LoopDelay = HandLoopDelay;
     }
 
 
